`ForceByMass` exposes an `Enabled` switch, and the particle node code sets it, but `Apply` never looks at it. A behaviour that reports itself as disabled still binds its compute shader and dispatches, so particle forces are adjusted anyway.

Switching the behaviour off should really stop it: while `Enabled` is false, `Apply` should do no GPU work and leave the compute state alone. That includes an instance whose `Enabled` was never set, since it already reads as false. Turning it on, at any time, should give today's result. Binding requirements should not vary with the switch. Comments should describe this.

`ForceByMass` carries a settable `Enabled` property, and nothing in `Apply` consults it. The method picks a shader from `behaviourContext.ApplyOnSelection`, hands it to `SetComputeState`, and then calls `DispatchAll`. The only input that changes what happens is the selection flag. The property is a plain auto-property, so writing to it has no side effect either. As far as this class is concerned, the switch is stored and then ignored.

That matters because the switch is really used. The node code constructs a `ForceByMass`, assigns `Enabled` from its own value and later disposes the behaviour. Somebody who turns that node off expects the mass adjustment to stop. It is possible that the code which walks the behaviours already skips disabled ones, and that still has to be checked. Even if it does, `Apply` is public, and a behaviour that runs while it says it is disabled depends on every present and future caller remembering the test.

Two inputs show the gap. Take `Enabled` as false and `ApplyOnSelection` as true. Today `GetShader(true)` supplies the selection variant, it becomes the compute state, and `DispatchAll` runs it over the bound particles. With the new check, `Apply` returns before either call, so neither the context's state nor the particle data is touched. Now take `Enabled` as true and `ApplyOnSelection` as false. Today `GetShader(false)` is bound and dispatched. Afterwards the check falls through and the same two calls run in the same order with the same arguments.

I put the check at the very top of `Apply`, ahead of the shader choice, and not merely around the dispatch. Guarding only `DispatchAll` would stop the force adjustment but would still replace whatever compute shader is current on the graphics context. A disabled step should have no footprint at all, and an early return gives that in the simplest form. It also avoids reading `ApplyOnSelection` for a call that is going to do nothing.

The other place I could act is `BindingRequirements`, which could return null while the behaviour is off, since its type is nullable. I don't want that. The requirements name Mass and Force, and whoever reads them probably uses them to decide which particle buffers exist. That may well happen once, when the behaviour is attached, and not every frame. If the answer depended on `Enabled`, a behaviour attached while off and switched on later could run without the buffers it needs. So the getter keeps returning the same pair in both states, and I will say so in its comment, because the question arises naturally once the switch has an effect.

The same thinking applies to the shader collection. The constructor asks the factory for it immediately, with `PreferShared`. I could defer that until the first enabled `Apply`, so that a behaviour which is never switched on costs nothing. But that would move a possible load into the middle of a frame, and it would mean the release had to cope with a collection that was never requested. Neither is worth it for a fix about honouring a flag. Requesting the collection up front also means that switching the behaviour on takes effect at the next `Apply` with nothing left to prepare, which deserves a short comment beside the request.

The awkward edge is the default. `Enabled` has no initialiser, so a fresh instance reads false. Today, code that constructs the behaviour and calls `Apply` directly without ever setting the property gets a dispatch; after this it gets nothing. I considered initialising the property to true to preserve that, but then the value that readers of `Enabled` see on a new instance would change, and any host that filters on it would start running behaviours it currently skips. Keeping the default and making the method agree with it is the smaller surprise. The node code assigns the property itself, so it does not lean on the default. The new comment on the property states that a new instance starts disabled.

Some existing comments become wrong and need to move with the behaviour. The header says `Apply` only sets the chosen variant and dispatches, and the comment inside `Apply` says only the shader choice depends on the call. Both are untrue once the method can decline to run, so I will reword them. I also want a short summary on the class and on `Apply` itself, since the effect of the switch is precisely what a caller needs to know there.

There is no need for locking or for copying the flag. `Apply` reads `Enabled` once, at the start, so a single call either does both steps or neither. A change made after that read simply counts for the next call, which is the natural meaning of a per-frame switch.

A test should use a behaviour context that records its `DispatchAll` calls. With `Enabled` left alone or set to false, `Apply` must record none, for both values of `ApplyOnSelection`, and a compute shader bound beforehand must still be current. After setting it to true, one `Apply` must record exactly one dispatch with the variant that matches the selection flag. Switching it off again must bring the count to a halt. Finally, `BindingRequirements` should be non-null in both states, which protects the decision to keep it independent of the switch.

@@ -1,9 +1,10 @@
 /*
  * Adjusts particle force by mass in the pre-integrate stage. ForceByMassShaders holds the compute
  * variants, indexed by the selection flag. ForceByMass borrows a shared copy from the device
- * factory, and its Apply only sets the chosen variant and dispatches. It binds no constant buffer
- * or extra resource, so everything the shader reads comes through the behaviour context. Dispose
- * returns the collection to the factory.
+ * factory. While the behaviour is enabled, its Apply sets the chosen variant and dispatches; while
+ * it is disabled, Apply does nothing and leaves the compute state as it was. It binds no constant
+ * buffer or extra resource, so everything the shader reads comes through the behaviour context.
+ * Dispose returns the collection to the factory.
  */
 using System;
 using SharpDX;
@@ -44,6 +45,10 @@
     }
 
 
+    /// <summary>
+    /// Pre-integrate behaviour that adjusts the force of each particle by its mass.
+    /// It only runs while <see cref="Enabled"/> is true.
+    /// </summary>
     public class ForceByMass : IParticleBehaviour, IDisposable
     {
        
@@ -51,11 +56,20 @@
         private ForceByMassShaders shaders;
 
         public ParticleBehaviourKind Kind => ParticleBehaviourKind.PreIntegrate;
+
+        /// <summary>
+        /// Switches the behaviour on or off. A new instance starts disabled.
+        /// The value is read at the start of each <see cref="Apply"/>, so a change takes effect
+        /// with the next call.
+        /// </summary>
         public bool Enabled { get; set; }
+
         public string Name => "Force by Mass";
 
         /// <summary>
         /// A new instance is returned on each read. It pairs Mass with Force.
+        /// The requirements are the same whether or not the behaviour is enabled, so that it can
+        /// be switched on later without the particle attributes having to be bound again.
         /// </summary>
         public BindingRequirements? BindingRequirements
         {
@@ -75,14 +89,27 @@
             this.graphicsDevice = graphicsDevice;
             // The collection is requested as PreferShared, so ownership stays with the factory.
             // Dispose releases it there rather than disposing it directly.
+            // It is requested even though the behaviour starts disabled. Enabling it then needs
+            // no shader loading in the middle of a frame.
             this.shaders = this.graphicsDevice.ShaderCollectionFactory.CreateShaderCollection<ForceByMassShaders>(SchaderCollectionStorage.PreferShared);
 
         }
 
+        /// <summary>
+        /// Adjusts the particle forces if the behaviour is enabled.
+        /// A disabled behaviour changes neither the particles nor the graphics context.
+        /// </summary>
         public void Apply(Direct3D11GraphicsContext graphicsContext, IParticleBehaviourContext behaviourContext)
         {
-            // Only the shader choice depends on this call. The selected variant runs over whatever
-            // particle data the context has bound.
+            // Checked before the shader is set, so that a disabled behaviour does not replace the
+            // compute state that is current on the context.
+            if (!Enabled)
+            {
+                return;
+            }
+
+            // From here on only the shader choice depends on this call. The selected variant runs
+            // over whatever particle data the context has bound.
             graphicsContext.SetComputeState(shaders.GetShader(behaviourContext.ApplyOnSelection));
             behaviourContext.DispatchAll(graphicsContext);
         }
